An exception in a single update of the boss adventure server silently ends its updates for the rest of the run, leaving its players stuck. It should keep updating after a failure, report the failure on the console without flooding it, and stop updating once the boss servers are disposed.

The thread named "boss adventure server" calls `adventure.Update()` every 5 ms, but the `try` stands around the whole `while (true)`, and its `catch (Exception) { }` is empty. The first exception from `Update` therefore leaves the loop and ends the thread without a word. Nothing here starts it again, so players on that server probably just see it stop answering. `Update` most likely handles messages from every connection, so one bad message could stall everyone.

The catch belongs inside the loop, around one step. That alone is not enough, though: leaving on an exception is also the only way the present loop ever ends, including after `Dispose`. If `Update` throws on a disposed server, a loop that merely carries on would fail forever. So `All` gets a `Stopped` flag, set first in `Dispose`, and the loop reads it under the same lock that `Dispose` takes on each server. A step that gets the lock before disposal works on a live server, and one that gets it afterwards sees the flag and returns. Testing the flag in the `while` condition would leave a gap between the test and the lock.

Suppose the third update throws an `InvalidOperationException` and later ones would succeed. Under the present lines there is no fourth update and the console shows nothing. Under the new lines the message is printed once, the thread sleeps 5 ms and the fourth update runs. If every update throws with the same message, that message is still printed only once, where printing each failure could mean up to about 200 lines a second. The cost is that an identical failure much later goes unreported unless a different one came in between, which I accept for a console note.

I still have to check that `Update` leaves the server usable after throwing, for instance that it does not meet the same message again on each step. A test should make one update throw and see that later ones still run, then dispose the result of `Boss.Start` and see that no further update happens. `host/Program.cs` holds that result as an `IDisposable`, and this stays so.

@@ -26,8 +26,11 @@
         {
             public readonly List<IDisposable> Servers = new List<IDisposable>();
             public readonly List<TcpListener> Fronts = new List<TcpListener>();
+            /// <summary>Set before the servers are disposed: their update threads end.</summary>
+            public volatile bool Stopped;
             public void Dispose()
             {
+                Stopped = true;
                 foreach (TcpListener l in Fronts) l.Stop();
                 foreach (IDisposable s in Servers) lock (s) s.Dispose();
             }
@@ -59,15 +62,18 @@
                 all.Servers.Add(adventure);
                 new Thread(() =>
                 {
-                    try
+                    string last = null;
+                    while (true)
                     {
-                        while (true)
+                        try { lock (adventure) { if (all.Stopped) return; adventure.Update(); } }
+                        catch (Exception e)
                         {
-                            lock (adventure) adventure.Update();
-                            Thread.Sleep(5);
+                            // one failed update does not end the server; a failure that repeats is told once
+                            if (e.Message != last) Console.WriteLine("boss adventure server: " + e.Message);
+                            last = e.Message;
                         }
+                        Thread.Sleep(5);
                     }
-                    catch (Exception) { }
                 }) { IsBackground = true, Name = "boss adventure server" }.Start();
                 int proud = boss.Port;
                 new Thread(() =>
